The export target settings can be edited inside a transaction (start, then commit or roll back), but nothing can tell whether anything actually changed while the transaction was open. Today a caller has to commit or roll back blindly. It cannot warn about unsaved changes, and it cannot skip marking the request as dirty when the user only opened and closed the settings.

The target data should report whether the open transaction holds modifications. Commit and rollback should say whether they kept or discarded any changes. Each target type should be able to include its own settings in that check. Existing calls must keep working unchanged.

The base target data class runs a small transaction system. `StartTransaction` copies `m_codeToLabel` into `m_copyCodeToLabel`, calls the virtual `_StartTransaction` so a subclass can save its own fields, and sets `m_inTransaction`. `Commit` calls `_Commit` and closes the transaction. `Rollback` restores `m_codeToLabel` from the copy, calls `_Rollback`, and closes it. Nested starts are ignored, so the save point stays from the first start until the transaction is closed.

The gap is that the saved copy is only ever used to restore. It is never compared. The class holds exactly the information needed to answer "did anything change?" but never exposes it. `m_inTransaction` is protected as well, so an outside caller cannot even ask whether a transaction is open. The request object drives this cycle through `StartTransaction`, `Commit` and `Rollback`, probably from the new-export-request dialog. That code cannot tell a real edit from a dialog that was opened and closed untouched.

I want two things. First, a read-only `inTransaction` property mirroring the field. Second, a `modified` property that is true only while a transaction is open and the settings differ from the save point. Outside a transaction it returns false, because there is no save point to compare against. After a commit the copy is stale, and after a rollback the values have been restored anyway.

For the common flag, the comparison is simply `m_codeToLabel != m_copyCodeToLabel`. Subclasses save their own fields in `_StartTransaction` and restore them in `_Rollback`, so only they know which fields to compare. That calls for a protected virtual `_IsModified`, next to `_StartTransaction`, that returns false in the base. `modified` checks the common flag first and only then asks the subclass. The hook is only called while a transaction is open, so a subclass can rely on its saved copies being valid when it compares.

I also want `Commit` and `Rollback` to return whether modifications were kept or discarded. Today both return void. Every call site I know of calls them as plain statements, such as `m_targetData.Commit();` and `m_targetData.Rollback();`, and a bool return still compiles there unchanged. Neither method is virtual, so no override breaks. `StartTransaction` stays void, because it has nothing to report.

I considered making callers check `modified` themselves before committing, and leaving the return types alone. That works, but the natural question at commit time is "did this commit change anything?", and answering it inside `Commit` avoids a race with the state being torn down. I also considered a dirty flag set in the `codeToLabel` setter. I rejected it because setting the flag to true and then back to false would leave it dirty although nothing differs. Comparing against the save point gives the honest answer and reuses what the class already keeps.

Order matters in `Commit`. The result has to be computed before `_Commit` runs and before `m_inTransaction` is cleared. Once the flag is cleared, `modified` returns false by definition, and a subclass `_Commit` may well discard its saved copies. So `changed` is captured first, then `_Commit` runs, then the transaction closes.

In `Rollback` the same reasoning puts the check before `m_codeToLabel` is restored and before `_Rollback` runs. After the restore the values equal the copy again, and the comparison would always say false.

Outside a transaction both methods keep doing nothing, and they return false. That matches `modified`, which is also false there. The existing comment in `Commit`, that it only closes the transaction and does nothing outside one, stays true. The doc comment on `m_copyCodeToLabel` gains a note that the copy is now also compared, not just restored. The summaries of `Commit` and `Rollback` gain a sentence describing the return value.

Here is a concrete case. `codeToLabel` is false and the caller starts a transaction. The user sets it to true. Today `Commit` keeps true and reports nothing. After the change, `modified` reads true just before the commit, and `Commit` returns true. If the user rolls back instead, `codeToLabel` goes back to false as today, and `Rollback` returns true, because a change was thrown away.

A second case: start with false, set true, then set false again. Under the current code the result looks the same as before: false, no signal. Under the new code `modified` compares false with the saved false and reads false. `_IsModified` in the base returns false, so `Commit` returns false. A dirty-flag approach would have wrongly reported true here.

One limit has to be stated plainly. Until a target type overrides `_IsModified`, only the common `codeToLabel` flag is reported. The SPSS, SPAD, COSI and SytaRia data classes each save their own fields, and they will probably want to override the hook next. The base returning false is the right default, because it never invents a change. Nested `StartTransaction` calls still keep the first save point, so `modified` is measured against the state at the first start, which is what a caller would expect.

A test should pin down the following. `modified` and `inTransaction` are false before any start. `modified` is false right after `StartTransaction`. It becomes true after `codeToLabel` flips, and false again after it flips back. `Commit` returns true only when the flag ended up different, and leaves `inTransaction` false afterwards. `Rollback` returns true after a change and restores the old value. Both methods return false when called with no transaction open. A small test subclass whose `_IsModified` returns true should make `modified` and `Commit` report true even when `codeToLabel` is unchanged.

@@ -12,7 +12,7 @@
 		/// </summary>
 		bool				m_codeToLabel;
 		/// <summary>
-		/// Save point for the codeToLabel property
+		/// Save point for the codeToLabel property, also compared to report modifications
 		/// </summary>
 		bool				m_copyCodeToLabel;
 
@@ -26,6 +26,11 @@
 		/// Return Export Target
 		/// </summary>
 		public EExportTarget target { get { return m_target; } }
+
+		/// <summary>
+		/// Return true while a transaction is open (between StartTransaction and Commit or Rollback)
+		/// </summary>
+		public bool inTransaction { get { return m_inTransaction; } }
 		
 		/// <summary>
 		/// Get/Set true when thecodes must be replace by their respective labels 
@@ -34,6 +39,22 @@
 		{ 
 			get { return m_codeToLabel; }
 			set { m_codeToLabel = value; }
+		}
+
+		/// <summary>
+		/// Return true when a transaction is open and the settings differ from the values saved
+		/// when it was started. Always false outside a transaction.
+		/// </summary>
+		public bool modified
+		{
+			get
+			{
+				if ( !m_inTransaction )
+					return false;
+				if ( m_codeToLabel != m_copyCodeToLabel )
+					return true;
+				return _IsModified();
+			}
 		}
 
 		/// <summary>
@@ -117,6 +138,14 @@
 		{
 		}
 		/// <summary>
+		/// Virtual check of the (internal) transaction system. Return true when a subclass field differs
+		/// from the copy saved in _StartTransaction. Only called while a transaction is open.
+		/// </summary>
+		protected virtual bool _IsModified()
+		{
+			return false;
+		}
+		/// <summary>
 		/// Initialize the transaction systeM
 		/// </summary>
 		public void StartTransaction()
@@ -139,17 +168,22 @@
 		{					 
 		}       
 		/// <summary>
-		/// Commit the modifications
-		/// </summary>
-		public void Commit()
+		/// Commit the modifications. Return true when the transaction held modifications,
+		/// false when nothing changed or no transaction was open.
+		/// </summary>
+		public bool Commit()
 		{					 
 			// Commit keeps the current values and only closes the transaction; outside a
 			// transaction it does nothing.
+			bool changed = false;
 			if ( m_inTransaction )
 			{			
+				// Checked before _Commit so the subclass still holds its saved copies.
+				changed = this.modified;
 				this._Commit();
 				m_inTransaction=false;
 			}
+			return changed;
 		}
 		
 		/// <summary>
@@ -159,17 +193,22 @@
 		{
 		}
 		/// <summary>
-		/// Cancel the modfications
-		/// </summary>
-		public void Rollback()
-		{
+		/// Cancel the modfications. Return true when modifications were discarded,
+		/// false when nothing changed or no transaction was open.
+		/// </summary>
+		public bool Rollback()
+		{
+			bool changed = false;
 			if ( m_inTransaction )
 			{
+				// Checked before restoring, otherwise the values always equal the save point.
+				changed = this.modified;
 				// Restores the common flag before the subclass restores its own fields.
 				m_codeToLabel = m_copyCodeToLabel;
 				_Rollback();
 				m_inTransaction = false;
 			}
+			return changed;
 		}
 
 		/// <summary>
